Reading a setting back fails for long values. Any stored value longer than about 4000 bytes comes back from GetFromini as an empty string, with no error, as if the key did not exist. Reads should return the full stored value whatever its length, so large settings survive a save and reload. Short values and missing keys must behave exactly as they do now.

GetFromini reads through a fixed StringBuilder of 8000 characters and passes 8000 as the size to GetPrivateProfileString. SaveToini writes each byte as two hex digits, so any value whose encoded form is 8000 characters or longer does not fit. The Win32 call then copies only size - 1 characters plus the terminating null, which is 7999 characters. That is always an odd count. Tostring cannot decode the last half pair, its catch swallows the exception, and the caller gets "". A missing key also returns "", so a truncated value and an absent one look the same.

For example, new string('a', 4000) + "b" is saved as 8002 hex characters. Today the read returns 7999 of them, Tostring fails on the final single digit, and GetFromini returns "". With the fix, the first read reports 7999 characters. That equals size - 1, so the buffer doubles to 16000 and the read runs again. It reports 8002, which is below 15999, so Tostring decodes the full 4001-character string. A short value like "COM4" is stored as "434F4D34". It reads back in one pass with a count of 8, so it behaves exactly as before.

The cleanest signal is the return value of GetPrivateProfileString, which the current code ignores. It is the number of characters copied, not counting the null. When it reaches size - 1, the buffer may have been too small. So I retry with a doubled buffer until the count falls below size - 1. I could simply raise the fixed size, but that only moves the cliff. I could also detect an odd length inside Tostring, but by then the data is already lost. I am putting the loop in a small private helper next to Tostring so that GetFromini keeps its shape. The helper is private and the public signatures do not change.

A value whose hex text is exactly size - 1 characters long triggers one extra read. That read returns the same text, which is harmless. A missing key or file still returns the empty default with a count of 0, so the result stays "". The loop only ends once the whole value fits. Since the value comes from a finite file, it always terminates. The comment about a missing key now sits above the helper call and is still accurate.

One existing expectation changes on purpose. The check that the 4001-character "Long" value reads back as "" should now expect the full string. A test should also cover a value whose hex form is just under, exactly at, and just over 8000 characters. Tostring("434") still returns "", because Tostring itself is not touched.

@@ -62,10 +62,8 @@
         public static string GetFromini(string Section, string Key)
         {
             string filepath = System.Windows.Forms.Application.StartupPath + "\\config.ini";
-            StringBuilder s = new StringBuilder(8000);
             // A missing key or file yields the empty default, which decodes to "".
-            GetPrivateProfileString(Section, Key, "", s, 8000, filepath);
-            string str = s.ToString();
+            string str = ReadRawFromini(Section, Key, filepath);
             str = Tostring(str);
             return str;
 
@@ -95,6 +93,24 @@
 
             return a;
         }
+        //读取原始的十六进制文本，缓冲区不够时加倍重读
+        private static string ReadRawFromini(string Section, string Key, string filepath)
+        {
+            int size = 8000;
+            while (true)
+            {
+                StringBuilder s = new StringBuilder(size);
+                // The return value is the number of characters copied, not counting the
+                // terminating null; size - 1 means the value may have been cut off, so the
+                // read is repeated with a larger buffer instead of returning odd-length hex.
+                int n = GetPrivateProfileString(Section, Key, "", s, size, filepath);
+                if (n < size - 1)
+                {
+                    return s.ToString();
+                }
+                size = size * 2;
+            }
+        }
         #endregion
     }
 }
